After a CSV export of names and numbers, the calling form cannot tell what became of each file. The single-file export reports success even when the user declines to overwrite an existing file. The batch export hands back only the names it wrote, so a declined file, a file with nothing to write and a file never reached because the user stopped all look alike. After either export, callers should be able to find out, per file name, which of these happened. Return values, prompts, the written-files list and file contents must stay as they are.

The single-file export reports through the dialog result alone. When the overwrite prompt comes back with anything but a yes, the writing block is passed over and the very next statement sets `DialogResult.OK`, the same value a completed write gets. The `_isOutPut = true` inside the writer block does not help, because that flag arrives as an ordinary by-value parameter and the assignment never leaves the method. A caller that wants to say "saved" or "left as it was" has nothing to go on.

The batch export does somewhat better, since it adds `d.Key` to `list` for each file it writes. But absence from that list has several causes: the user answered "No024", the grid produced nothing, the user stopped the run, or an error cut it short. Those call for different messages, and the method knows the difference at the moment it happens and then forgets it.

`FormMyNumberIO` uses both methods: it tests the bool of the single export and passes a list it calls `written` to the batch one. That settles the shape of the solution. I cannot turn the return value into something else or make a declined overwrite return false, because the form would then probably treat a deliberate "no" as a failure. Adding declined names to `list` is just as wrong, since that list means files actually written. The information has to sit beside the existing results.

So I keep a small map from file name to state on the dialog class and expose it as `CSVOutputStates`, with a nested enum `CSVOutputState` next to `CSVTyohyo`. An extra optional argument on each method would also compile for existing callers, but both signatures are already long, and the single export already has one trailing flag that carries nothing back. A read-only property leaves both signatures alone, and a form that does not care never sees it.

There are four states. 未完了 is where every file starts, 出力済 means the file was written and closed, 出力なし means the export went through but there was nothing to write, and スキップ means an existing file was kept because the user did not agree to replace it. Starting every name at 未完了 is what makes stopping and failing cheap to represent: files the loop never reaches keep that value without any code in the stop branch or in the error handling.

The place where 出力済 is recorded matters. `list.Add` runs inside the `using` block, before the writer is closed, and a full disk may only show up when the buffer is flushed on closing. I record the state after that block ends, so an exception on closing leaves the file at 未完了 instead of claiming a success. The existing `list.Add` stays where it is. For 出力なし I look at the state after the grid step: if it is still 未完了 there, no exception occurred and nothing was written, which covers both a false from `OutPutExecute` and an empty buffer with one check.

Take a single export to `C:\work\shain.csv` where the file exists and the prompt returns "No024". Today the method skips the block, sets OK, and nothing distinguishes that from a write. With the new lines the dialog result is still OK, and the map holds `shain.csv` as スキップ. If the answer is "Yes024" and the grid delivers rows, the same key ends as 出力済.

For a batch of `a.csv`, `b.csv` and `c.csv`, suppose the first is written, the second gets "No024" and the third gets a stop answer. Today `list` ends up with `a.csv` only, and the other two cannot be told apart. Afterwards `list` is the same, while the map reads 出力済 for `a.csv`, スキップ for `b.csv` and 未完了 for `c.csv`. To get there I turn the `!= "No024"` test into an explicit "No024" branch followed by a plain else, which sends every answer down the same path as before. In the single export, any refusal counts as スキップ, because with one file there is no rest of the run to stop.

Each export builds a fresh map and swaps it in, so a form holding the previous one does not see it change underneath. The batch map is keyed by `d.Key`, the same string that goes into `list`, and the single one by the bare file name also shown in the dialog. I build the map inside the `try`, so a bad argument still ends in the existing error message and does not escape the method. The property starts as an empty map, which spares callers a null check before the first export.

A test should pin down the three-file batch above, including that `list` still holds only the written name, and the declined single export, which must still return true while its state is スキップ. It should also check that a grid returning false gives 出力なし, and that a second export no longer carries names from the first. The prompts probably need a stand-in dialog to drive them, which still has to be checked.

@@ -52,7 +52,9 @@
                         // Starting at "Yes" means a file that does not exist yet is written
                         // without any prompt.
                         var result = "Yes";
-                        dialog.SetFileName(System.IO.Path.GetFileName(fileName));
+                        var name = System.IO.Path.GetFileName(fileName);
+                        BeginCSVOutput(new[] { name });
+                        dialog.SetFileName(name);
                         if (System.IO.File.Exists(fileName))
                         {
                             try
@@ -120,11 +122,22 @@
                                         sw.Write(sb);
                                         _isOutPut = true;
                                     }
-                                }
+                                    // Recorded only after the writer is closed, so a failing
+                                    // flush does not count as written.
+                                    _csvOutputStates[name] = CSVOutputState.出力済;
+                                }
+                            }
+                            if (_csvOutputStates[name] == CSVOutputState.未完了)
+                            {
+                                _csvOutputStates[name] = CSVOutputState.出力なし;
                             }
                             // The bar is forced to 100 after the write step, whether or not the
                             // grid produced output.
                             dialog.SetPosition(100);
+                        }
+                        else
+                        {
+                            _csvOutputStates[name] = CSVOutputState.スキップ;
                         }
                         dialog.DialogResult = DialogResult.OK;
                     }
@@ -179,6 +192,7 @@
                 {
                     try
                     {
+                        BeginCSVOutput(dic.Keys);
                         var i = 0;
                         foreach (var d in dic)
                         {
@@ -265,11 +279,23 @@
                                             // those files.
                                             list.Add(d.Key);
                                         }
+                                        // Recorded only after the writer is closed, so a failing
+                                        // flush does not count as written.
+                                        _csvOutputStates[d.Key] = CSVOutputState.出力済;
                                     }
                                 }
-                            }
-                            else if (_result != "No024")
-                            {
+                                if (_csvOutputStates[d.Key] == CSVOutputState.未完了)
+                                {
+                                    _csvOutputStates[d.Key] = CSVOutputState.出力なし;
+                                }
+                            }
+                            else if (_result == "No024")
+                            {
+                                _csvOutputStates[d.Key] = CSVOutputState.スキップ;
+                            }
+                            else
+                            {
+                                // This file and the ones after it stay 未完了.
                                 //中止する
                                 _result = "Cancel024";
                                 break;
@@ -450,6 +476,45 @@
             }
         }
 
+        private Dictionary<string, CSVOutputState> _csvOutputStates = new Dictionary<string, CSVOutputState>();
+
+        /// <summary>
+        /// 直前のCSV出力の、ファイル名ごとの結果
+        /// </summary>
+        public Dictionary<string, CSVOutputState> CSVOutputStates
+        {
+            get { return _csvOutputStates; }
+        }
+
+        /// <summary>
+        /// CSV出力の開始時に、全ファイルを未完了にする
+        /// </summary>
+        private void BeginCSVOutput(IEnumerable<string> names)
+        {
+            // A new map per export, so one a caller still holds is not changed.
+            var states = new Dictionary<string, CSVOutputState>();
+            foreach (var name in names)
+            {
+                states[name] = CSVOutputState.未完了;
+            }
+            _csvOutputStates = states;
+        }
+
+        /// <summary>
+        /// CSV出力のファイルごとの結果
+        /// </summary>
+        public enum CSVOutputState
+        {
+            /// <summary>中止またはエラーにより、出力が終わっていない</summary>
+            未完了 = 0,
+            /// <summary>ファイルに書き出した</summary>
+            出力済 = 1,
+            /// <summary>書き出す内容がなかった</summary>
+            出力なし = 2,
+            /// <summary>既存のファイルを上書きしなかった</summary>
+            スキップ = 3,
+        }
+
         /// <summary>
         /// CSVに、出力に使われる帳票を指定してください
         /// </summary>
